When the results screen replays the previous best score, it reveals the bronze, silver and gold medals that were earned but never the star, even if the player earned it on this lane before. The star should appear in that replay too, and designers should be able to turn this off.

CheckTrophies compares laneScore against the lane's bronze, silver and gold thresholds. For each medal that was reached, it schedules a DOVirtual.DelayedCall to activate it, and the counter d staggers the reveals. The star is left out entirely. The class already keeps a gotStar flag, which is probably loaded from the save together with the lane score before this method runs. So the previous best is shown with its medals but without the star, and the star only shows up later, if at all, during the post-game check.

The fix is to extend the same staggered sequence. After the gold block, if the star was earned, one more delayed call activates medalStar at initialDelay + displayDelay * d. Placed there, it lands one slot after the last medal that actually showed. I could have given the star its own fixed delay, but that would make it pop in out of order whenever fewer than three medals are reached. I also add a public showPrevStar option under the Medals header, defaulting to true with a tooltip, so a designer can keep the star as a post-game reveal only.

When the star is not to be shown, the method hides medalStar explicitly. That keeps it consistent with how the method already hides the other three medals before it decides anything. It also makes repeated calls safe. For the normal flow the end state does not change: when gotStar is false the star stays hidden as it already was, and when it is true the post-game check probably reveals it anyway. Only the timing moves earlier.

Two examples use the default delays of .5. If laneScore clears all three thresholds and gotStar is true, d has reached 4, so the star appears at 2.5 seconds, right after gold at 2.0. Before this change it did not appear at that point at all. If laneScore is below bronze but gotStar is true, d is still 1 and the star appears at 1.0 seconds. A test should pin down that, after the prev-score step and enough tween time, medalStar is active exactly when a star was saved and showPrevStar is on.

@@ -21,6 +21,9 @@
     public GameObject medalGold;
     public GameObject medalStar;
 
+    [Tooltip("Also reveal the star medal when the previous best score is shown, if it was earned on this lane before.")]
+    public bool showPrevStar = true;
+
     [Header("Stuff")]
     public UI_ButtonMove navButtons;
 
@@ -89,6 +92,15 @@
             DOVirtual.DelayedCall((initialDelay) + displayDelay * d, delegate { medalGold.SetActive(true); }, true);
             d++;
         }
+
+        if (showPrevStar && gotStar)
+        {
+            DOVirtual.DelayedCall((initialDelay) + displayDelay * d, delegate { medalStar.SetActive(true); }, true);
+        }
+        else
+        {
+            medalStar.SetActive(false);
+        }
     }
     
     public void CheckTrophiesPost()
